The five optional tuning settings on the run request (temperature, top_p, stream, and the prompt and completion token limits) are written in an outdated long form that does nothing beyond storing a value. What null means for them, and the fact that out-of-range values are not rejected, is explained only on private members or inside the property bodies, where callers never see it. Please make these five settings concise and put those explanations in their public documentation. Property names, types, JSON keys, stored values and the lack of validation must all stay as they are.

The five properties I am looking at are Temperature, TopP, Stream, MaxPromptTokens and MaxCompletionTokens. Each one has a private nullable field, a getter that returns the field and a setter that assigns value to it. None of these accessors validates, converts or notifies anything. This is the pattern C# needed before auto-implemented properties, and it spends eleven lines or more on what the language can say in one.

The length alone would be a mild annoyance, but it also pushes the documentation into the wrong place. The comment that says null means "not given", and is distinct from 0 or false, sits above the private field temperature. Someone who sets Temperature from another class sees the summary of the property in the editor, and that summary says nothing about null. The most useful fact about these settings is therefore attached to a member that callers cannot reach.

The same comment is also positional: it covers the fields "from here to maxCompletionTokens". It stays correct only while the declarations keep their order and nobody inserts an unrelated field among them. A rule that belongs to five properties should be stated on those properties, where moving a declaration cannot make it wrong.

The setters have a similar problem. Temperature carries an ordinary comment that there is no range check, MaxPromptTokens says that null leaves the limit unset and that zero or negative counts are not rejected, and MaxCompletionTokens refers back to the prompt limit. Ordinary comments between accessors never reach the generated XML documentation. A caller who reads "between 0-2" in the Temperature summary could reasonably expect the class to enforce that range, and it does not.

So I turn the five properties into auto-implemented ones and delete their fields. The text that lived on the fields and between the accessors moves into a remarks element on each property. The summaries stay untouched, because they describe what each setting does for the run. The remarks describe what this class does with the value, which is a separate question and deserves its own element.

I considered keeping the fields and only shortening the accessors to expression bodies. That would save lines, but the fields would remain, and so would the temptation to document them instead of the properties. It also keeps two names for one value without any gain, since the accessors have no logic that needs a named field. An auto-implemented property removes the second name altogether.

An init accessor would be tempting for a request object, but it would be a change of contract. At present a caller can build the request and assign Temperature later, perhaps inside a condition, and that has to keep compiling. I therefore use a plain get and set pair, both public as they are now. CreateThreadAndRunAsync takes a RunThreadCreateRequest as its parameter, and nothing about that type changes from the method's point of view.

I limit the work to these five because they form a real group: all are nullable value types, and all share the one rule about null that is currently written above temperature. The metadata field just before them holds a reference and has its own comment, and the comment just after them speaks about the truncation strategy and the response format as object references. Those can be modernised separately. The cost is that the class mixes two property styles for a while, which I accept in return for a change that is easy to check.

The JSON contract is the part that must not move. Each JsonPropertyName attribute stays on its property with the same string, so the keys remain temperature, top_p, stream, max_prompt_tokens and max_completion_tokens. System.Text.Json works with the public properties here and ignores private fields, whether they are written by hand or generated by the compiler. I also keep the properties where they stand, so their declaration order is the same as before.

Take a caller who sets Temperature to 2.5. Under the present lines the setter stores 2.5 in temperature, the getter returns 2.5, and the serializer writes 2.5 under the temperature key, although the summary speaks of a range from 0 to 2. With the auto-implemented property the value is stored, returned and written in exactly the same way. The only difference is that the remarks now tell the caller that nothing checks the range.

Now take a caller who never touches MaxPromptTokens. Today the field maxPromptTokens starts as null, so the property returns null, and an auto-implemented int? property starts as null as well. With default serializer options the output contains max_prompt_tokens with a null value, and with options that ignore nulls when writing, the key is left out. An explicit 0 is a different state and is written as 0, both before and after. Stream behaves alike: null, false and true remain three distinct states.

Because the serializer options decide what happens to null, I repeat that sentence in the remarks of each property instead of stating it once. It costs a few lines, but each property is read on its own in an editor tooltip or a documentation page, and a reference to a neighbour would send the reader searching. For the same reason the remarks on MaxCompletionTokens state the rule in full and no longer point to the prompt limit. I do not add a JsonIgnore condition, since that would override what the options decide and alter the payload.

Compatibility is otherwise simple. The public accessors keep their names and signatures, so already compiled callers keep binding to them, and object initializers work as before. The deleted fields are private, so no other type can refer to them in ordinary code, and a leftover use inside the class would fail to compile. Only code that reads private fields by name through reflection would notice, and I consider that very unlikely for a plain request object.

A test should pin down the payload, not the shape of the class. I would serialize a request with Temperature 2.5, TopP 0, Stream false, MaxPromptTokens 0 and MaxCompletionTokens -1, and check that all five keys appear with exactly those values. A second case would leave the five unset, check that every property returns null, and serialize once with default options and once with nulls ignored. Both cases should pass before and after the change, which is precisely the guarantee this work needs.

@@ -39,24 +39,6 @@
         private Dictionary<string, string> metadata;
 
         /// <summary>
-        /// The nullable fields from here to maxCompletionTokens use null to mean "not given", which
-        /// is distinct from 0 or false. Whether null is written to the JSON depends on the
-        /// serializer options.
-        /// </summary>
-        private double? temperature;
-
-        private double? topP;
-
-        /// <summary>
-        /// A nullable flag, so null, false and true are three distinct states here.
-        /// </summary>
-        private bool? stream;
-
-        private int? maxPromptTokens;
-
-        private int? maxCompletionTokens;
-
-        /// <summary>
         /// Both truncation strategy and response format are object references, and null leaves them
         /// unset.
         /// </summary>
@@ -182,52 +164,34 @@
         /// Gets or sets the temperature, between 0-2, defaults to 1, that the model will use.
         /// The higher the temperature, the more random the completion.
         /// </summary>
+        /// <remarks>
+        /// Null means "not given", which is distinct from 0. Whether null is written to the JSON
+        /// depends on the serializer options. There is no range check, so values outside 0 to 2
+        /// are stored and sent as given.
+        /// </remarks>
         [JsonPropertyName("temperature")]
-        public double? Temperature
-        {
-            get
-            {
-                return temperature;
-            }
-            // There is no range check, so values outside 0 to 2 are stored and sent as given.
-            set
-            {
-                temperature = value;
-            }
-        }
+        public double? Temperature { get; set; }
 
         /// <summary>
         /// Gets or sets the nucleus sampling,  is similar to temperature method.
         /// </summary>
+        /// <remarks>
+        /// Null means "not given", which is distinct from 0. Whether null is written to the JSON
+        /// depends on the serializer options.
+        /// </remarks>
         [JsonPropertyName("top_p")]
-        public double? TopP
-        {
-            get
-            {
-                return topP;
-            }
-            set
-            {
-                topP = value;
-            }
-        }
+        public double? TopP { get; set; }
 
         /// <summary>
         /// Gets or sets if <see langword="true" />, returns a stream of events that happen during the Run as server-sent events,
         /// terminating when the Run enters a terminal state with a `data: [DONE]` message
         /// </summary>
+        /// <remarks>
+        /// Null means "not given", so null, false and true are three distinct states. Whether null
+        /// is written to the JSON depends on the serializer options.
+        /// </remarks>
         [JsonPropertyName("stream")]
-        public bool? Stream
-        {
-            get
-            {
-                return stream;
-            }
-            set
-            {
-                stream = value;
-            }
-        }
+        public bool? Stream { get; set; }
 
         /// <summary>
         /// Gets or sets the maximum number of prompt tokens that may be used over the course of the run. The
@@ -235,19 +199,12 @@
         /// of the run. If the run exceeds the number of prompt tokens specified, the run will end with
         /// status `incomplete`.
         /// </summary>
+        /// <remarks>
+        /// Null leaves the limit unset, which is distinct from 0. Whether null is written to the
+        /// JSON depends on the serializer options. Zero or negative counts are not rejected here.
+        /// </remarks>
         [JsonPropertyName("max_prompt_tokens")]
-        public int? MaxPromptTokens
-        {
-            get
-            {
-                return maxPromptTokens;
-            }
-            // Null leaves the limit unset. Zero or negative counts are not rejected here.
-            set
-            {
-                maxPromptTokens = value;
-            }
-        }
+        public int? MaxPromptTokens { get; set; }
 
         /// <summary>
         ///  The maximum number of completion tokens that may be used over the course of the run. The run will
@@ -255,19 +212,12 @@
         ///  the run. If the run exceeds the number of completion tokens specified, the run will end with status
         ///  `incomplete`.
         /// </summary>
+        /// <remarks>
+        /// Null leaves the limit unset, which is distinct from 0. Whether null is written to the
+        /// JSON depends on the serializer options. Zero or negative counts are not rejected here.
+        /// </remarks>
         [JsonPropertyName("max_completion_tokens")]
-        public int? MaxCompletionTokens
-        {
-            get
-            {
-                return maxCompletionTokens;
-            }
-            // Same rule as the prompt limit: null means unset, and any int is accepted.
-            set
-            {
-                maxCompletionTokens = value;
-            }
-        }
+        public int? MaxCompletionTokens { get; set; }
 
         /// <summary>
         /// Gets or sets the strategy that is used to control how the thread should be truncated prior to the run.
